Running the database-manager tests leaves the current user's Desktop shell-folder value pointing at a path that does not exist, so a developer's own profile stays broken afterwards. Each test should leave that value as it found it, including when it was absent beforehand.

The constructor opens the shell folders key under HKEY_CURRENT_USER and writes "/nonexistent-desktop" into Desktop without reading what was there. Dispose disposes host, deletes the temp folder and deletes the MySQL service key, but never touches Desktop again. The value belongs to the real user account, so the fake path outlives the test process. The tests probably do need a missing desktop while they run, so I keep the overwrite and make it temporary.

I remember the old value in an instance field, because the constructor and Dispose already bracket each test. Hard-coding a default desktop path on the way out would be wrong for anyone who has moved the folder. The key path is now needed twice, so it becomes a constant beside MySqlService. If Desktop is D:\Desktop before a test, today it reads /nonexistent-desktop afterwards; with the change it reads D:\Desktop again. If there is no Desktop value at all, GetValue gives null, and Dispose deletes the value, where today the fake path would remain.

Order matters in both places. xUnit does not call Dispose on an instance whose constructor throws, and DataBaseDel can probably throw when the server is down. With the overwrite ahead of it, the fake path would stay behind, and the next instance would save it as the genuine value. So the overwrite moves to the end of the constructor. I still have to check that dropping the database does not itself depend on the Desktop value; I expect it does not. In Dispose the restore comes before Directory.Delete, which can throw if a file is still in use.

GetValue and SetValue carry a plain string through unchanged. An expandable string would come back expanded and be stored as a plain one, which I accept because this key normally holds paths already expanded. The thing to verify is the value before and after a run, once with Desktop present and once with it missing; what each test asserts needs no change.

@@ -36,6 +36,9 @@
         const string Key = "MySql127.0.0.1";
         const string Db = "h007_shop";
         const string MySqlService = @"SYSTEM\CurrentControlSet\Services\MySQL";
+        const string ShellFolders = @"software\microsoft\windows\currentversion\explorer\shell folders";
+        /// <summary>The user's own Desktop value, put back by Dispose; null when there was none.</summary>
+        readonly object desktop;
         /// <summary>
         /// Per-instance temp folder; the "N" Guid format gives 32 hex digits with no hyphens, so
         /// two instances never share a data folder.
@@ -58,18 +61,28 @@
             // Rewrites App.config with an empty appSettings section so no connection saved by an
             // earlier test survives; Configuration reads and writes this file.
             File.WriteAllText(Path.Combine(Application.StartupPath, "App.config"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<configuration>\n  <appSettings>\n  </appSettings>\n</configuration>\n");
-            // CreateSubKey opens the key if it already exists, so this overwrites the current
-            // user's Desktop value with a path that does not exist.
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"software\microsoft\windows\currentversion\explorer\shell folders"))
-                k.SetValue("Desktop", "/nonexistent-desktop");
             // Drops h007_shop before each test, so the creation test always starts with the
             // database absent.
             new MySql("Location=127.0.0.1;User ID=knighttest;Password=knighttest;Port=3306;Data Source=;Extended Properties=\"\"").DataBaseDel(Db);
+            // CreateSubKey opens the key if it already exists, so this overwrites the current
+            // user's Desktop value with a path that does not exist. It comes last because xUnit
+            // does not call Dispose, which restores the value, when the constructor throws.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ShellFolders))
+            {
+                desktop = k.GetValue("Desktop");
+                k.SetValue("Desktop", "/nonexistent-desktop");
+            }
         }
 
         public void Dispose()
         {
             host.Dispose();
+            // Restored before the folder is deleted, since that can throw on a file still in use.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ShellFolders))
+            {
+                if (desktop == null) k.DeleteValue("Desktop", false);
+                else k.SetValue("Desktop", desktop);
+            }
             Directory.Delete(data, true);
             // The false argument means no exception is thrown when the test never installed the
             // service key.
